Storing an asset under a Guid that already has one drops the old entry but leaves its database session open. Nothing tracks that session any more, so removing the asset later closes only the newer one. Removal has the opposite fault: it closes the session even when an asset under another Guid uses the same one.

A session should be closed when the last tracked asset using it is replaced or removed, and not before. Storing again with the same session must leave it open. Removal should otherwise behave as it does now, and the comments should describe the new behaviour.

The dictionary behind ConnectedAssets is what ties an open DBSession to something that will eventually close it. RemoveConnectedAsset honours that: it fetches the session of the entry, closes it if IsOpen is true, and then drops the entry. StoreConnectedAsset does not. It assigns through the indexer, and its own comment admits that an existing entry is replaced without its DBSession being closed.

That comment describes a leak. Once the indexer has overwritten the entry, the old ConnectedAsset is no longer reachable through the dictionary, so no later call to RemoveConnectedAsset can find its session. Unless the caller kept its own reference and closes it, the session stays open until something outside this class cleans it up. I know that InventoryController stores a fresh ConnectedAsset built from a new session and a new asset under the Guid of a DTO, so a second store under one Guid is probably an ordinary event.

Take a Guid A whose entry holds session S1, still open, and store an asset with session S2 under A. At present the dictionary ends up with A pointing at S2, while S1 still reports IsOpen as true and belongs to no entry. A following RemoveConnectedAsset(A) closes S2 and drops A, and S1 is left behind. With the new behaviour the store puts S2 under A and then closes S1, so the later removal of A has only S2 to deal with, and nothing remains open.

The simplest cure would be to call RemoveConnectedAsset from the store whenever the key exists. I reject that because it closes too eagerly. A caller may store the same ConnectedAsset again, or wrap a reloaded asset around the session it already has. With A holding S1 and a new entry also built on S1, remove-then-store would close S1 and then record an entry whose session is already shut. Today that call leaves S1 open, and it has to stay that way, so the store compares the old and new sessions by reference and closes only when they differ.

The same thought exposes the fault in removal. A ConnectedAsset takes its session from whoever constructs it, so nothing prevents two Guids from holding one session. Suppose A and B both use S. RemoveConnectedAsset(A) currently closes S because it looks only at A's entry, and B is left paired with a closed session. If I gave the store a closing step without considering this, I would spread the fault to a second method. Under the new rule, removing A leaves S open, and removing B afterwards closes it.

So the rule I want is that a session lives as long as some entry uses it. I could keep a reference count beside the dictionary, but a count is a second piece of state that has to be kept in step with the web session, and it could drift. Asking the dictionary itself is enough. IsSessionUsedElsewhere scans the entries under other Guids for the same session instance. The scan is linear, but the number of assets one user has open is probably small, and it runs only on removal and replacement.

Both methods then go through one private method, CloseSessionIfUnshared, which closes a session only if it is open and no other entry holds it. Keeping the IsOpen check there matters for the store as well: if a caller has already closed the old session before storing the new asset, the replacement finds it closed and does nothing more.

Order deserves care. In the store, the new entry goes in before the old session is closed. If Close throws, the exception reaches the caller, which is new for this method, but the new session is at least recorded under its Guid and can still be removed. Closing first would turn a failure on the old session into a leak of the new one. I do not want to swallow the exception, since removal lets it through too.

In removal I keep the present order, closing first and dropping the entry afterwards. A failed close then still leaves the entry in place, as now. An unknown Guid still fails at the indexer with KeyNotFoundException before anything else happens. Because the entry being removed is still in the dictionary when the check runs, the scan has to skip its own Guid; otherwise every session would look shared and none would ever be closed.

I do not add handling for an entry without a session. RemoveConnectedAsset already dereferences the session of whatever it finds, so every entry is expected to have one. A first store under a new Guid returns straight after the assignment and never looks at sessions, so the common path does what it does today.

There is one consequence for callers. An Asset obtained through GetAsset before a replacement may now have a closed session behind it, whereas until now the leaked session happened to keep it usable. It still has to be checked that no action stores a new asset and then goes on reading the old one. I put a remark in GetAsset to make that limit plain, and the description at the top of the file needs to say that replacement closes sessions too, and that sharing holds them open.

Tests should pin down four cases: replacing S1 with S2 under one Guid closes S1 and leaves S2 open; storing again with S1 leaves S1 open; with S held under A and B, removing or replacing A leaves S open and removing B then closes it; and replacing an entry whose session is already closed calls no second Close. A further test where Close throws during a replacement should show that the new entry is present afterwards.

@@ -1,8 +1,10 @@
 /*
  * Tracks assets opened in this session in a Guid-keyed dictionary held by SessionHelper, each
  * paired with its DBSession. Callers store an asset, read it or its tracked items by Guid, and
- * later remove it, which closes its session if it is still open. Item lists come back as ItemDTO
- * lists. One listing instead loads the asset by numeric id through its own short-lived session.
+ * later remove it or store another in its place. Either way the session of the asset that goes is
+ * closed if it is still open, unless an entry that remains uses it too. Item lists come back as
+ * ItemDTO lists. One listing instead loads the asset by numeric id through its own short-lived
+ * session.
  */
 namespace TrackIt.Application.Web.TrackItWeb.Controllers
 {
@@ -32,6 +34,15 @@
 			}
 		}
 
+		private bool IsSessionUsedElsewhere(Guid assetGuid, DBSession dbSession)
+		{
+			// The entry under assetGuid itself does not count, as it may still be in the dictionary
+			// while its session is being given up.
+			return ConnectedAssets.Any(entry =>
+				entry.Key != assetGuid
+				&& object.ReferenceEquals(entry.Value.DBSession, dbSession));
+		}
+
 		public InventoryControllerService(TrackItController controller)
 			: base(controller)
 		{
@@ -47,25 +58,41 @@
 
 		public Asset GetAsset(Guid assetGuid)
 		{
+			// The session behind this asset may be closed once another asset is stored under the
+			// same Guid or the entry is removed, so callers should not keep using the asset past
+			// either point.
 			return ConnectedAssets[assetGuid].Object;
 		}
 
 		public void StoreConnectedAsset(Guid assetGuid, ConnectedAsset connectedAsset)
 		{
-			// An existing entry under the same Guid is replaced, and its DBSession is not closed
-			// here.
+			ConnectedAsset replacedAsset;
+			bool isReplacement = ConnectedAssets.TryGetValue(assetGuid, out replacedAsset);
+
+			// The new entry goes in first, so that it is tracked even if closing the replaced
+			// session fails.
 			ConnectedAssets[assetGuid] = connectedAsset;
+
+			if (!isReplacement)
+			{
+				return;
+			}
+
+			// Storing again with the same session, for example around a reloaded asset, must leave
+			// that session open.
+			DBSession replacedSession = replacedAsset.DBSession;
+			if (!object.ReferenceEquals(replacedSession, connectedAsset.DBSession))
+			{
+				CloseSessionIfUnshared(assetGuid, replacedSession);
+			}
 		}
 
 		public void RemoveConnectedAsset(Guid assetGuid)
 		{
-			// The asset's session is closed before its entry is dropped, since nothing would
-			// reference it afterwards.
-			DBSession dbSession = ConnectedAssets[assetGuid].DBSession;
-			if (dbSession.IsOpen)
-			{
-				dbSession.Close();
-			}
+			// The asset's session is closed before its entry is dropped, so that a failed close
+			// leaves the entry in place. A session that another entry still uses stays open until
+			// the last such entry is removed or replaced.
+			CloseSessionIfUnshared(assetGuid, ConnectedAssets[assetGuid].DBSession);
 
 			ConnectedAssets.Remove(assetGuid);
 		}
@@ -111,5 +138,15 @@
 
             return trackedItemCollection.Select(item => new ItemDTO(item)).ToList();
 		}
+
+		private void CloseSessionIfUnshared(Guid assetGuid, DBSession dbSession)
+		{
+			// The entry under assetGuid is giving up dbSession. The session may already have been
+			// closed by the caller, in which case there is nothing left to do.
+			if (dbSession.IsOpen && !IsSessionUsedElsewhere(assetGuid, dbSession))
+			{
+				dbSession.Close();
+			}
+		}
 	}
 }
